A group's referenced nodes come out wrong as soon as its subgroups overlap or refer back to each other. An object reachable through two subgroups is listed twice. If groups form a loop, the list can repeat nodes, or miss some, depending on which group happened to be read first. Reading a group should give every object referenced by it and by all groups below it exactly once, whatever was read before. The order should stay as it is today: own references first, then subgroup by subgroup. Anyone counting or displaying group contents relies on this.

ReferencedNodes on a group builds its list lazily. It takes base.ReferencedNodes as the starting list, stores it straight into mReferencedNodes, and then walks the A2LSUB_GROUP nodes. For each A2LGROUP found there, it appends that group's own ReferencedNodes with AddRange. The result is a flattened view of the hierarchy, cached per group.

Two things go wrong, and they have different causes. The first is plain: AddRange never asks whether a node is already present, and the comment in the getter says as much. Take a group G with no references of its own and two subgroups S1 and S2, where both contain S3 and S3 references x. S1 resolves to x, S2 resolves to x, and G becomes x, x. The same happens without S3 if S1 and S2 simply both name x.

The second is subtler. Because mReferencedNodes is assigned before the loop runs, a group that is met again while it is still being built hands out its unfinished list. That does stop endless recursion, but the unfinished content then gets cached for good in whichever subgroup asked for it. Nothing in the getter rejects such a loop, so a file with a careless SUB_GROUP entry can probably reach this state.

A small example shows it. A references a1 and has subgroups B and C; B references b1 and has subgroup A; C references c1. If A is read first, B sees only a1 from A and caches b1, a1, so c1 is missing from B permanently, while A ends up as a1, b1, a1, c1. If B is read first instead, A caches a1, b1, c1 and B becomes b1, a1, b1, c1. The answer for B therefore depends on who asked first, which is the worst part, since it makes the fault look random.

Adding a Contains check to the existing loop would cure the duplicates but not the missing c1, because the real trouble is borrowing another group's cached list while that list may be incomplete. So I stop composing finished lists altogether. Each read that finds no cached list does one walk from the group it was asked on, carrying the result list, a set of nodes already listed and a set of groups already visited. A group met a second time in the same walk returns at once, which covers both sharing and loops, and mReferencedNodes is assigned only when the walk is finished.

With that, A gives a1, b1, c1 and B gives b1, a1, c1, in either reading order, and G gives x once. The walk visits a group's own references before its subgroups and goes into each subgroup fully before the next, which is the order the nested AddRange calls produce now. For a tidy tree without overlaps the contents and order are therefore the same as today; where there are repeats, the first occurrence keeps its place. A repeat inside one group's own references collapses as well, since the same set covers those.

The walk needs a group's direct references separately from its flattened ones, and here there is a trap. The base getter probably caches into the same mReferencedNodes field that the group uses. If I just called it on a subgroup, the subgroup could be left with its unflattened list cached, or could return the flattened one when it had been resolved earlier. getOwnNodes therefore sets the field aside, lets the base getter run with it empty, which is exactly the state it runs in today, copies the result and restores the field in a finally block. That is correct whether or not the base caches, and a lookup that throws does not lose an already resolved list.

I did consider keeping each group's direct references in a second cached field. It would save some repeated lookups, but it would also be a second thing to go stale if other code ever clears mReferencedNodes. Without it, a cleared field simply leads to a new walk, as it does now. The price is that a group deep in the hierarchy has its direct references looked up once for each ancestor that is read. Since every flattened list is still cached, I accept that. Setting the field aside does mean the getter is not safe for concurrent readers, but the present code already exposes half-built lists during a first read, so I do not treat this as a place to promise thread safety.

The subgroup lookup itself keeps its behaviour. It still goes through getNodeList for A2LSUB_GROUP with false, and each entry is still cast to A2LGROUP by the foreach, so an entry of another kind fails as it does today. The sets use the nodes' default equality, which is what a Contains check on the list would have used too. The parser registers groups in GroupDict by name, so I expect one A2LGROUP object per group, and the visited set can work on the objects themselves.

The property keeps its name, type and attributes, so code that reads it compiles as before. What a caller can notice is a shorter list where there used to be repeats, and a fuller one for groups inside a loop. I state the rule in the class remarks and on the property, and the comment in the getter has to change because it describes flattening through the subgroups' cached lists.

Tests should pin down the shared subgroup, where x appears once, and the A, B, C loop read in both orders, with B giving b1, a1, c1 each time. A group naming itself as subgroup should give just its own references, where a1 comes out twice today. A plain two-level tree should confirm that the order is unchanged, and reading a subgroup before and after its parent should show that neither read disturbs the other's cached list.

@@ -27,6 +27,10 @@
     /// root                Indicates that the group serves as top-level entry for parsing the (A2L)FUNCTION objects it refers to.<br></br>
     /// </b></para>
     /// </summary>
+    /// <remarks>
+    /// Groups may share subgroups, and a faulty description may even nest a group below itself.
+    /// Both cases are tolerated when the referenced nodes are resolved, see <see cref="ReferencedNodes"/>.
+    /// </remarks>
     public sealed class A2LGROUP : A2LREFBASE
     {
 		#region Fields
@@ -56,6 +60,12 @@
 			set { mRoot = value; }
 		}
 
+        /// <summary>
+        /// Gets the nodes referenced by this group and by all groups below it.
+        /// 
+        /// Each node is listed once, at the position of its first occurrence: The group's
+        /// own references come first, followed by the content of each subgroup in turn.
+        /// </summary>
         [Category("Data")]
         [Description("The list of refenced nodes within the ASAP2 hierarchy.")]
         [XmlIgnore]
@@ -63,20 +73,13 @@
         {
             get
             {
-                // The list is cached after the first read. Nested subgroups are flattened through
-                // their own cached ReferencedNodes.
+                // The list is cached after the first read. It is assigned only when complete, and
+                // it never relies on the cached lists of the subgroups.
                 if (mReferencedNodes == null)
                 {
-                    mReferencedNodes = base.ReferencedNodes;
-
-                    List<A2LSUB_GROUP> subGroups = getNodeList<A2LSUB_GROUP>(false);
-                    for (int i = 0; i < subGroups.Count; i++)
-                    {
-                        // Each node listed in a SUB_GROUP is cast to A2LGROUP, and unlike the
-                        // function case the nodes are appended without any duplicate check.
-                        foreach (A2LGROUP subGroup in subGroups[i].ReferencedNodes)
-                            mReferencedNodes.AddRange(subGroup.ReferencedNodes);
-                    }
+                    List<A2LNAMEDNODE> nodes = new List<A2LNAMEDNODE>();
+                    collectNodes(nodes, new HashSet<A2LNAMEDNODE>(), new HashSet<A2LGROUP>());
+                    mReferencedNodes = nodes;
                 }
                 return mReferencedNodes;
             }
@@ -85,6 +88,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the nodes of this group and of all groups below it to the specified list.
+        /// </summary>
+        /// <param name="nodes">The list to fill</param>
+        /// <param name="knownNodes">The nodes already contained in the list</param>
+        /// <param name="visitedGroups">The groups already handled</param>
+        void collectNodes(List<A2LNAMEDNODE> nodes, HashSet<A2LNAMEDNODE> knownNodes, HashSet<A2LGROUP> visitedGroups)
+        {
+            // a group is met again if it is shared by several groups or nested below itself
+            if (!visitedGroups.Add(this))
+                return;
+
+            foreach (A2LNAMEDNODE node in getOwnNodes())
+            {
+                if (knownNodes.Add(node))
+                    nodes.Add(node);
+            }
+
+            foreach (A2LGROUP subGroup in getSubGroups())
+                subGroup.collectNodes(nodes, knownNodes, visitedGroups);
+        }
 
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
 		{
@@ -107,6 +132,41 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Gets the nodes referenced by this group itself, without those of its subgroups.
+        /// </summary>
+        List<A2LNAMEDNODE> getOwnNodes()
+        {
+            // The base property may use mReferencedNodes as its cache, too. Set the resolved
+            // list aside to neither get it back here nor have it replaced.
+            List<A2LNAMEDNODE> resolvedNodes = mReferencedNodes;
+            mReferencedNodes = null;
+            try
+            {
+                return new List<A2LNAMEDNODE>(base.ReferencedNodes);
+            }
+            finally
+            {
+                mReferencedNodes = resolvedNodes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the groups listed in the SUB_GROUP nodes of this group.
+        /// </summary>
+        List<A2LGROUP> getSubGroups()
+        {
+            List<A2LGROUP> result = new List<A2LGROUP>();
+            List<A2LSUB_GROUP> subGroups = getNodeList<A2LSUB_GROUP>(false);
+            for (int i = 0; i < subGroups.Count; i++)
+            {
+                // Each node listed in a SUB_GROUP is cast to A2LGROUP.
+                foreach (A2LGROUP subGroup in subGroups[i].ReferencedNodes)
+                    result.Add(subGroup);
+            }
+            return result;
+        }
+
 		#endregion
 	}
 }
